Building the series and cycle lookup fails with KeyNotFoundException as soon as one concentration series row sits at a position that no cycle injects from. One such row costs the caller the whole table, and the exception does not say which series is involved.

Callers should be able to ask, when creating the table, for these rows to be tolerated. They should then be able to learn which series have unused positions and what those positions are. A series with no used position at all should simply have no cycles. Callers that do not ask must still get the exception.

The table joins two things: positions that cycles inject from, and positioning rows that carry a series id. The join is the SelectMany in Precompute, which indexes _positionToCyclesMap with each row's InjectPosition. A dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above the call to PrecomputeCyclesAndPositions says as much. Since Precompute runs from the constructor, one row that finds no partner means there is no table at all, even if every other series joins cleanly.

A series with more prepared positions than the method currently injects from is a state I can imagine while someone is still working on a method, although whether the handler really returns such rows has to be checked. Either way, the table is the one place that already compares both sides, so it is the natural place to answer which series positions are left over. Today that knowledge surfaces only as an exception that does not tell the caller the series.

Take series 3 with rows at P1, P2 and P3, where cycles C1 and C2 inject from P1, C2 also injects from P2, and nothing injects from P3. Under the present lines the loop adds C1 and C2 for P1, adds C2 again for P2, then fails on P3, so the constructor throws. With the new option on, P3 is set aside, GetCyclesWithSeries(3) gives C1 and C2, and asking for the unused positions of series 3 gives P3.

The simplest remedy would be to skip unmatched rows always. I do not want that. RepositionHandling builds this table with two arguments and uses it to find the cycles affected through shared series when unlocking. Silently dropping rows there would turn a loud failure into a quietly smaller answer, and I cannot assume that is wanted. So tolerance is an optional constructor argument, collectUnusedSeriesPositions, which defaults to false. The two-argument call still compiles and a missing position still ends in the same KeyNotFoundException.

Skipping without a record would also be a poor option even for callers who request it, because they would have no way to tell a complete table from a partial one. So each tolerated row leaves its position in a map keyed by series number. SeriesWithUnusedPositions lists the series concerned, and GetUnusedPositionsOfSeries returns the positions for one of them. The first is needed because otherwise a caller would have to know the series numbers already before it could ask anything.

I considered keeping the SelectMany and calling a helper inside the lambda that either returns the cycles or notes the leftover position. That hides a write inside a lazily evaluated query, which is easy to break later. Two nested foreach loops say it plainly: take the row's position, set it aside if collecting is on and the position is unknown, otherwise add every cycle at that position. The order of rows and of cycles within a position is the same as the flattened query gives, so the default path adds the same pairs in the same sequence.

The condition matters. The check is on collecting first and on the missing key second, and everything else falls through to the same indexer as before. With the option off, an unmatched row therefore reaches _positionToCyclesMap[position] and throws there, without a separate throw statement that would have to imitate the exception. With the option on, the indexer is only reached for a key known to exist. A null InjectPosition is not treated as unused: both ContainsKey and the indexer reject a null key, so it remains an error in either mode.

The less obvious case is a series whose rows all sit at unused positions. Suppose series 4 has a single row at P3. If I only recorded the position, series 4 would never enter _series, and GetCyclesWithSeries(4) would throw as if the number were unknown. That contradicts the point of the option, because the series is known and merely has no cycles. So AddUnusedPositionToSeriesMapping also registers the series with an empty set through Get. GetCyclesWithSeries(4) then yields nothing, while a number that appears in no row at all still throws.

That registration cannot leak into the default mode, since the helper is only reached when collecting is on. It cannot disturb a series with some used positions either: Get hands back the existing set if there is one, and cycles added later for the same series go into that same set, so whether P3 comes before or after P1 makes no difference. Such a series also never shows up under GetSeriesInCycle, because only AddConcSeriesToCycleMapping writes a series number for a cycle.

For GetUnusedPositionsOfSeries I choose an empty result when nothing is recorded, whether the series is fully used or does not exist. The question is about leftovers, and none is a fair answer in both cases. It reads with TryGetValue rather than Get on purpose: Get would store an empty set for every number asked about, and SeriesWithUnusedPositions, which exposes the keys of the same map, would then start listing series that have no unused positions. Several rows of one series at the same unused position collapse into one entry, as far as InjectPosition compares equal, because the positions are held in a set.

The flag has to be assigned before Precompute runs, so it goes at the top of the constructor. I also avoid any overload of GetCyclesWithSeries. The caller passes it as a method group to SelectMany, and an overload could upset type inference there. A few comments need to follow: the opening description speaks of two lookups, the note in Precompute states that an unmatched row always throws, and the summary of GetCyclesWithSeries should mention the known series without cycles.

Tests should pin both modes on the same input. With series 3 at P1, P2 and P3 as above, the two-argument constructor throws KeyNotFoundException, and the collecting one gives C1 and C2 plus the leftover P3. A second case with series 4 only at P3 should check the empty cycle result, the listing in SeriesWithUnusedPositions, and that an absent series number still throws from GetCyclesWithSeries. A last one should ask for the unused positions of a fully used series and then confirm that the listing has not grown.

@@ -2,7 +2,9 @@
  * Indexes which concentration series appear in which cycles of a method, in both directions.
  * Construction flattens every positioning row from the handler and maps each solution position to
  * the cycles that inject from it. It then joins the rows that carry a series id to those cycles
- * through their inject position. The two lookups only read the resulting maps.
+ * through their inject position. A series row at a position that no cycle injects from is an error
+ * by default. On request such positions are collected per series instead. The lookups work on the
+ * resulting maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,16 @@
         private readonly Dictionary<CycleDataRow, HashSet<int>> _cyclesToConcSeriesMap = new Dictionary<CycleDataRow, HashSet<int>>();
         private readonly Dictionary<int, HashSet<CycleDataRow>> _series = new Dictionary<int, HashSet<CycleDataRow>>();
         private readonly Dictionary<InjectPosition, HashSet<CycleDataRow>> _positionToCyclesMap = new Dictionary<InjectPosition, HashSet<CycleDataRow>>();
+        private readonly Dictionary<int, HashSet<InjectPosition>> _seriesToUnusedPositionsMap = new Dictionary<int, HashSet<InjectPosition>>();
+        private readonly bool _collectUnusedSeriesPositions;
 
-        public SeriesAndCycleLookupTable(Method method, IPositioningHandler handler)
+        /// <summary>
+        /// With collectUnusedSeriesPositions set, series rows at positions that no cycle injects
+        /// from are recorded as unused. Otherwise such a row throws KeyNotFoundException.
+        /// </summary>
+        public SeriesAndCycleLookupTable(Method method, IPositioningHandler handler, bool collectUnusedSeriesPositions = false)
         {
+            _collectUnusedSeriesPositions = collectUnusedSeriesPositions;
             _method = method;
             var positioningCycles = handler.BuildCyclePositionList(true);
             _positioningRows = positioningCycles.SelectMany(c => c.Rows).ToList();
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// An unknown series number throws KeyNotFoundException here, and no empty set is created
-        /// for it.
+        /// for it. A series whose positions were all collected as unused is known and has no
+        /// cycles.
         /// </summary>
         public IEnumerable<CycleDataRow> GetCyclesWithSeries(int seriesNumber) => _series[seriesNumber];
 
@@ -45,10 +55,33 @@
         /// </summary>
         public IEnumerable<int> GetSeriesInCycle(CycleDataRow cycle) => Get(_cyclesToConcSeriesMap, cycle);
 
+        /// <summary>
+        /// The series with at least one position that no cycle injects from. Always empty unless
+        /// the table was created to collect unused positions.
+        /// </summary>
+        public IEnumerable<int> SeriesWithUnusedPositions => _seriesToUnusedPositionsMap.Keys;
+
+        /// <summary>
+        /// The positions of the series that no cycle injects from. The result is empty if none
+        /// were collected for the number, and nothing is added to the map.
+        /// </summary>
+        public IEnumerable<InjectPosition> GetUnusedPositionsOfSeries(int seriesNumber)
+        {
+            HashSet<InjectPosition> positions;
+
+            if (!_seriesToUnusedPositionsMap.TryGetValue(seriesNumber, out positions))
+            {
+                return Enumerable.Empty<InjectPosition>();
+            }
+
+            return positions;
+        }
+
         private void Precompute()
         {
             // This must run first because the series loop below indexes _positionToCyclesMap. A
-            // series row whose inject position no cycle uses throws KeyNotFoundException there.
+            // series row whose inject position no cycle uses throws KeyNotFoundException there,
+            // unless unused positions are collected.
             PrecomputeCyclesAndPositions();
 
             // Rows without a series id are skipped. Example: series 3 has rows at P1 and P2,
@@ -59,10 +92,20 @@
             {
                 int concSeriesNumber = groupFilteredBySeries.Key;
 
-                var positionFilteredByCycle = groupFilteredBySeries.SelectMany(s => _positionToCyclesMap[s.InjectPosition]);
-                foreach (var cyclesOfSeries in positionFilteredByCycle)
+                foreach (var seriesRow in groupFilteredBySeries)
                 {
-                    AddConcSeriesToCycleMapping(concSeriesNumber, cyclesOfSeries);
+                    InjectPosition position = seriesRow.InjectPosition;
+
+                    if (_collectUnusedSeriesPositions && !_positionToCyclesMap.ContainsKey(position))
+                    {
+                        AddUnusedPositionToSeriesMapping(concSeriesNumber, position);
+                        continue;
+                    }
+
+                    foreach (var cycleOfSeries in _positionToCyclesMap[position])
+                    {
+                        AddConcSeriesToCycleMapping(concSeriesNumber, cycleOfSeries);
+                    }
                 }
             }
         }
@@ -93,6 +136,14 @@
             Get(_cyclesToConcSeriesMap, cycle).Add(seriesNumber);
         }
 
+        private void AddUnusedPositionToSeriesMapping(int seriesNumber, InjectPosition pos)
+        {
+            // Registers the series even if none of its positions is used, so that
+            // GetCyclesWithSeries returns an empty set for it instead of throwing.
+            Get(_series, seriesNumber);
+            Get(_seriesToUnusedPositionsMap, seriesNumber).Add(pos);
+        }
+
         private void AddPositionToCycleMapping(InjectPosition pos, CycleDataRow cycle)
         {
             Get(_positionToCyclesMap, pos).Add(cycle);
